When an employee has more than 70 sign-in positions for the chosen time, ShowSignDetailMap gives the map only the first point and its label, so the busiest days show no route at all. Let the request ask for a shortened route with an optional `thin` value. When it is true, a long path should come out as 70 points in their original order, always with its real first and last point, keeping the places where the group changes as long as they fit. Points are numbered as drawn. Without `thin`, and for paths of up to 70 points, the output must stay as it is.

The action counts the position rows and then splits on that count. Above 70 it takes the label and time of row 0 and describes only that point; at 70 or below it goes on to describe every row. So a path of 70 rows is drawn in full and a path of 71 rows loses 70 of them. The employee with the most movement gets the least useful map, and nothing in the request can change that.

The limit itself looks deliberate. Probably the map becomes slow or unreadable with too many markers, or the text passed to it grows too long, so I do not want to raise the number or make it a free request value. What is missing is a middle way between everything and a single point: a path that still respects 70 but spends those 70 places on the whole route. I give the number a name, because the branch and the thinning have to agree on it exactly.

I make it opt-in through an optional boolean action parameter that defaults to false. The existing page may well count on the one-point form for long paths, and existing links carry only employeeid and time. With the default those requests take the same branch as before, since the comparison is still strictly greater than 70. A path that is already short enough ignores the flag completely, because thinning runs only when the count is over the limit.

The simplest place to do the work is before the branch. If the rows are reduced to a smaller DataTable there, and the count is read again from it, everything after it runs as it does for any path of 70 rows and the text format needs no new variant. The alternative is to skip rows inside the loop, but that loop compares each row with its direct predecessor, so skipping would mean carrying the last drawn row through every comparison and label lookup. A copied table keeps predecessor and drawn neighbour the same thing.

Which rows to keep matters more than it first seems. Taking every nth row would be short to write, but the group column drives the labels: where it changes, the run is closed with the previous row's label. A plain stride can drop a brief stop entirely, or take the label from a different row of the run than the full path would use. So I first reserve the first row, the last row, and both rows at every group change. The earlier row of the pair supplies the closing label and the later one opens the next run, and once both are kept they are neighbours in the thinned table too.

Reserving only the last row of each run is not enough. The final row's group is never compared with the row before it, so if the last run were cut to its final row alone, the change into that run would pass unnoticed and the earlier label would go missing. Keeping the opening row as well means a last run of two or more rows still has a row for the loop to compare. A last run of a single row behaves as it does in any short path today.

The places left over go to the unreserved rows at even steps, aimed at the middle of each step so the choice does not lean towards the start. The number of unreserved rows is always larger than the number of free places, because the path is longer than the limit, so no row can be picked twice and the result has exactly 70 rows. If the reserved rows happen to use up all 70, there are no free places, the filling loop does not run and nothing is divided by zero.

A path that changes group constantly can reserve more than 70 rows by itself. With 100 rows alternating between two groups, every row sits next to a change. In that case I drop the reservations except the first and last row and spread the other 68 evenly, accepting that some short runs disappear. Respecting the limit is the firmer promise, and an even spread still shows where the person went.

Take 100 rows, the first 60 in group A and the remaining 40 in group B. Today 100 is greater than 70, so the map gets row 0 and its label and nothing of B. With thin set to true, rows 0, 59, 60 and 99 are reserved and 66 of the other 96 are added. Group A ends up with 42 rows and B with 28, row 59 still supplies the label of A, and row 60 becomes point 43. Without the flag the result is the same single point as now.

That example also shows the one visible side effect: numbers count the points drawn, not the positions recorded, and the last point carries 70 rather than 100. I prefer this to keeping the old positions, since the map probably expects an unbroken sequence like the one it gets for short paths. The remarks on the interior index and on the final count have to say so, and the summary at the top of the file should mention thinning.

Tests should pin the boundary first: 70 rows give the same text with and without the flag, and 71 rows in one group give 70 points with it, losing only row 35, and one point without it. Beyond that I would check the A and B case for the label and the neighbouring pair, the alternating case for a count of exactly 70 with both real ends, and that the kept rows stay in their original order.

@@ -3,7 +3,8 @@
  * to the map view through ViewData. The action reads position rows from bll_md_SignLog.GetSignPath
  * in the order returned. For each row it joins Y, X, clock time and the detail column with the
  * separator constants. Where the group column changes, it closes the run with the previous row's
- * label. The only state written is the one ViewData entry.
+ * label. When the request asks for it, a path with too many points is first thinned to the allowed
+ * number of rows. The only state written is the one ViewData entry.
  */
 using BLL;
 using EVTAVIA.Com;
@@ -38,12 +39,69 @@
         private const string PathViewDataKey = "{PathViewDataKey}";
 
         /// <summary>
+        /// The most points that are drawn as a full path. A longer path is thinned to this number
+        /// on request, and is otherwise reduced to its first point.
+        /// </summary>
+        private const int MaxSignPathPoints = 70;
+
+        /// <summary>
+        /// Copies maxPoints rows of a longer path into a new table, in the same order. The first
+        /// and last rows always stay. Both rows at each group change stay too when they all fit,
+        /// because the earlier one supplies the label that closes its run.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="maxPoints"></param>
+        /// <returns></returns>
+        private static DataTable ThinSignPath(DataTable path, int maxPoints)
+        {
+            int count = path.Rows.Count;
+            bool[] keep = new bool[count];
+            keep[0] = true;
+            keep[count - 1] = true;
+            for (int i = 1; i < count; i += 1)
+            {
+                if (path.Rows[i][GroupColumn].ToString() != path.Rows[i - 1][GroupColumn].ToString())
+                {
+                    keep[i - 1] = true;
+                    keep[i] = true;
+                }
+            }
+            // With too many group changes only the two ends stay fixed, so short runs can be lost.
+            if (keep.Count(x => x) > maxPoints)
+            {
+                keep = new bool[count];
+                keep[0] = true;
+                keep[count - 1] = true;
+            }
+
+            // The free places go to the other rows at even steps, taken from the middle of each
+            // step. There are more such rows than free places, so no row is picked twice.
+            int free = maxPoints - keep.Count(x => x);
+            int[] rest = Enumerable.Range(0, count).Where(r => !keep[r]).ToArray();
+            for (int i = 0; i < free; i += 1)
+            {
+                keep[rest[(2 * i + 1) * rest.Length / (2 * free)]] = true;
+            }
+
+            DataTable thinned = path.Clone();
+            for (int i = 0; i < count; i += 1)
+            {
+                if (keep[i])
+                {
+                    thinned.ImportRow(path.Rows[i]);
+                }
+            }
+            return thinned;
+        }
+
+        /// <summary>
         /// 单人考勤详情地图算法
         /// </summary>
         /// <param name="employeeid"></param>
         /// <param name="time"></param>
+        /// <param name="thin">true draws a path that is too long with fewer points instead of only its first point</param>
         /// <returns></returns>
-        public ActionResult ShowSignDetailMap(string employeeid, string time)
+        public ActionResult ShowSignDetailMap(string employeeid, string time, bool thin = false)
         {
 
             string strAuxRoad = string.Empty;
@@ -57,8 +115,15 @@
                 return View();
             }
 
-            // Paths with more than 70 points are reduced to the first point with its label.
-            if ((IntPathPointCount > 70 ? 1 : 0) == 1)
+            // A thinned path has exactly the allowed number of rows, so it takes the full format below.
+            if (thin && IntPathPointCount > MaxSignPathPoints)
+            {
+                dt = ThinSignPath(dt, MaxSignPathPoints);
+                IntPathPointCount = dt.Rows.Count;
+            }
+
+            // Paths that are still too long are reduced to the first point with its label.
+            if (IntPathPointCount > MaxSignPathPoints)
             {
                 strAuxRoad = dt.Rows[0][LabelColumn].ToString();
                 DateTime oldTime = Convert.ToDateTime(dt.Rows[0]["PositionTime"]);
@@ -83,7 +148,8 @@
                     // then starts with index 3.
                     if (dt.Rows[i][GroupColumn].ToString() == dt.Rows[i - 1][GroupColumn].ToString())
                     {
-                        // k is the row's 1-based position in the path.
+                        // k is the row's 1-based position in dt, so in a thinned path it counts
+                        // only the rows that were kept.
                         int k = i + 1;
                         resultCondition = resultCondition + ",";
                         object[] str1 = { resultCondition, dt.Rows[i]["Y"].ToString(), CoordinateSeparator, dt.Rows[i]["X"].ToString(), CoordinateSeparator, Convert.ToDateTime(dt.Rows[i]["PositionTime"]).ToString("HH:mm:ss"), FieldSeparator, dt.Rows[i][DetailColumn].ToString(), IndexSeparator, k };
@@ -99,7 +165,7 @@
                     }
                 }
                 DateTime newTime = Convert.ToDateTime(dt.Rows[IntPathPointCount - 1]["PositionTime"]);
-                // The last row always follows a comma and carries the total count as its index
+                // The last row always follows a comma and carries the row count of dt as its index
                 // plus its own label. Its group is not compared with the previous row.
                 object[] str3 = { resultCondition, ",", dt.Rows[IntPathPointCount - 1]["Y"].ToString(), CoordinateSeparator, dt.Rows[IntPathPointCount - 1]["X"].ToString(), CoordinateSeparator, newTime.ToString("HH:mm:ss"), FieldSeparator, dt.Rows[IntPathPointCount - 1][DetailColumn].ToString(), FieldSeparator, IntPathPointCount, EndLabelSeparator, dt.Rows[IntPathPointCount - 1][LabelColumn].ToString() };
                 resultCondition = string.Concat(str3);
